When an object fails its check, the caller only learns `false`. Nobody can tell whether the object is missing, has the wrong length, or has the right length but a different MD5. Those cases mean different things. A missing object just needs downloading. A wrong size usually means an interrupted write. A hash mismatch in strict mode points at corruption or a tampered file. Updater code, tools and tests need to report or act on the exact reason. Please make the reason available alongside the existing yes/no checks, and leave the current results unchanged.

Today the class offers two checks, `CheckObject(hash, strict)` and `Check(entry, strict)`, and each folds everything into one boolean expression. `CheckObject` builds the object path from `IndexFile.GetHashedPath(hash)`. It then returns `File.Exists(path) && (!strict || computeHash(path) == hash)`. `Check` builds its path from `entry.HashedPath` and tests existence first, then `new FileInfo(path).Length == entry.Size`, and finally delegates to `CheckObject(entry.Hash, strict)`. Because `&&` short-circuits, the first failing test decides the result, but which test failed is thrown away.

That loss matters for this class's own job. Its purpose is to say whether stored objects are usable, and a single bit answers "usable?" but not "what is wrong?". The updater calls `CheckObject` to decide what to fetch and calls `Check(entry, true)` after a download. A failure after a download is a very different situation depending on its cause, and the caller has no way to tell. Tests have the same blind spot. One test overwrites an object with "object to be CHANGED", and a test can only assert that a check fails, not that it fails for the expected reason.

I want a status result with four outcomes: Ok, Missing, SizeMismatch and HashMismatch. I will nest the enum inside `FileSystem` as `FileSystem.ObjectStatus`. Nesting avoids colliding with any type elsewhere in the `Blaze.FileSystems` namespace, and it keeps the outcome tied to the class that produces it. Next to each boolean method goes a method that returns the status: `VerifyObject(hash, strict)` beside `CheckObject`, and `Verify(entry, strict)` beside `Check`. The old methods become one-liners comparing the status to `ObjectStatus.Ok`. The logic then lives in one place and the two forms cannot drift apart.

I considered two other shapes. One is an `out` parameter on the existing methods, but that changes signatures other files already call. The other is throwing exceptions with distinct types, but a missing object is a normal outcome for the updater, not an error, and exceptions would be heavy for the common "not downloaded yet" case. A return value from new methods leaves every existing call site compiling and behaving exactly as now.

The order of tests must stay the same so the booleans stay identical. In `Verify`, the existence test on `entry.HashedPath` comes first and yields Missing. The length test comes next and yields SizeMismatch. Only then does it hand off to `VerifyObject(entry.Hash, strict)`. The existing comment says the size test runs before the object check so that a wrong-length file is rejected without hashing. That remains true, and I will reword the comment to name `VerifyObject`, since that is now the call it precedes. `VerifyObject` repeats the existence test on its own path, exactly as `CheckObject` does today when called from `Check`, so nothing about file access changes. In strict mode it then hashes and compares. The existing comment about the case-sensitive comparison with lowercase hex moves with that test.

A few edge cases follow. With `strict` false, `VerifyObject` can only ever return Ok or Missing. It never reads the file contents, matching the current `!strict ||` short-circuit. An uppercase `hash` argument in strict mode still fails, because `computeHash` produces lowercase. It now reports HashMismatch, which is accurate: the file exists but the comparison fails. If `entry.HashedPath` and `GetHashedPath(entry.Hash)` ever pointed at different files, `Verify` could see an existing, right-sized file and then get Missing from `VerifyObject`. `Check` returns false in that case today too, so the boolean stays the same and the status at least names a cause.

Two examples show the difference. Take an entry whose object exists with the listed size, where the file's bytes no longer match the hash, like the changed-object test. With `strict` true, `Check` returns false both before and after. `Verify` returns HashMismatch, and with `strict` false it returns Ok. Now take an entry whose object was truncated, so its length is less than `entry.Size`. `Check` returns false in either mode, as now. `Verify` returns SizeMismatch without opening the file for hashing. An entry never downloaded gives false from `Check` and Missing from `Verify`.

Nothing outside the class has to change. Callers of `CheckObject` and `Check` keep their signatures and get the same booleans. Exceptions are unchanged as well: `computeHash` is still the only place that opens the stream, and it is reached under the same conditions. The file's header comment describes what `Check` confirms, so I will extend it to say the verify methods report which test failed. The class summary stays as it is, since it describes the layout, not the checks.

Tests should cover each status value. They should show Missing for a fresh temp folder and SizeMismatch for a shortened object. They should show HashMismatch for a same-length object with altered bytes under strict mode, and Ok for the same file under non-strict mode. They should also show Ok for an intact object in both modes. A test should also confirm that `Check` and `Verify(...) == ObjectStatus.Ok` agree across all of these, which pins the equivalence the one-liners rely on.

The enum has no numeric meaning stored anywhere, and the on-disk layout of indexes and objects is untouched. The change only adds new public members and reshapes the bodies of two methods.

@@ -2,7 +2,8 @@
  * Locates and checks resources stored locally by content hash. An index name resolves through
  * indexes/<name> to a hash, the hash resolves to objects/<first two characters>/<hash>, and that
  * object's text parses into an IndexFile. Check confirms that an entry's object exists with the
- * listed size and, when strict, that its MD5 matches.
+ * listed size and, when strict, that its MD5 matches. Verify and VerifyObject run the same tests
+ * but report which one failed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
     /// </summary>
     public class FileSystem
     {
+        /// <summary>
+        /// Outcome of checking a stored object, in the order the tests run.
+        /// </summary>
+        public enum ObjectStatus
+        {
+            Ok,
+            Missing,
+            SizeMismatch,
+            HashMismatch,
+        }
+
         public FileSystem(string root)
         {
             Root = root;
@@ -63,18 +75,50 @@
         /// </summary>
         public bool CheckObject(string hash, bool strict)
         {
+            return VerifyObject(hash, strict) == ObjectStatus.Ok;
+        }
+
+        /// <summary>
+        /// Like CheckObject, but says which test failed.
+        /// </summary>
+        public ObjectStatus VerifyObject(string hash, bool strict)
+        {
             string path = Root + "/objects/" + IndexFile.GetHashedPath(hash);
+            if (!File.Exists(path))
+            {
+                return ObjectStatus.Missing;
+            }
             // Strict mode reads and hashes the whole file, then compares it case-sensitively with
             // lowercase hex.
-            return File.Exists(path) && (!strict || computeHash(path) == hash);
+            if (strict && computeHash(path) != hash)
+            {
+                return ObjectStatus.HashMismatch;
+            }
+            return ObjectStatus.Ok;
         }
 
         public bool Check(IndexEntry entry, bool strict)
         {
+            return Verify(entry, strict) == ObjectStatus.Ok;
+        }
+
+        /// <summary>
+        /// Like Check, but says which test failed.
+        /// </summary>
+        public ObjectStatus Verify(IndexEntry entry, bool strict)
+        {
             string path = Root + "/objects/" + entry.HashedPath;
-            // The size test runs before CheckObject, so a file of the wrong length is rejected
+            if (!File.Exists(path))
+            {
+                return ObjectStatus.Missing;
+            }
+            // The size test runs before VerifyObject, so a file of the wrong length is rejected
             // without hashing.
-            return File.Exists(path) && new FileInfo(path).Length == entry.Size && CheckObject(entry.Hash, strict);
+            if (new FileInfo(path).Length != entry.Size)
+            {
+                return ObjectStatus.SizeMismatch;
+            }
+            return VerifyObject(entry.Hash, strict);
         }
 
         private static string computeHash(string path)
